The search engine tests only ever query an index through the same manager that has just written it. Nothing checks that committed documents are still found once that manager is shut down and the folder is opened again, which is how an index on disk is really used. A restart that lost documents, brought back deleted ones or broke grouping or ranking would go unnoticed. Please make the existing checks hold after reopening as well as before, including for deletions, and cover writing more documents to an index that was reopened.

The fixture creates one `IndexManager` on a temp folder, calls `Init`, and keeps the manager in a readonly field for the whole life of the test. Every search, grouping call and index check therefore goes to the object that did the writing. An index kept in a folder has a second job, which is to give the same answers to whoever opens that folder next, and no test here touches that.

The gap matters because a live writer can hide a lot. Documents that sit in memory, a reader that was refreshed from the writer, or settings applied only on the first opening would all look right in these tests. The same faults would show as missing or wrong hits after a restart. I have no evidence that any of them exists; the point is that the present checks cannot tell.

The readonly field is the first obstacle. To simulate a restart, a test has to shut the manager down and put a new one on the same `cachePath`, while the remaining helpers keep using the same name. I make `indexManager` an ordinary private field and say in its comment that tests should read it each time and not hold a copy. The checks are lambdas that use the field through the test instance, so on their second run they pick up the new manager without being told.

Opening becomes a small method of its own, `Open`, because the constructor and the reopening need the same two steps: construct on `cachePath`, then assert that `Init` returns true. `Reopen` calls `Uninit` on the current manager and then `Open`. The order is deliberate, since two live managers on one folder would probably compete for the index's write lock, and that is not the situation I want to describe.

One detail in `Open` deserves care. The field is assigned before `Init` is asserted. If I returned a manager from a helper and assigned it afterwards, a failed `Init` during `Reopen` would leave the field on the manager that is already shut down, and cleanup would then probably shut that one down a second time. With the assignment first, the field always names the manager opened last, even when the assertion throws.

For the checks themselves I want each one to run twice with identical expectations. `CheckNowAndAfterReopen` takes an `Action`, runs it, reopens, and runs it again. The alternative is a boolean parameter on the theory plus a copy of each fact. That would double the data rows and still leave the facts to be handled separately. Passing the check as a delegate keeps one statement of what is expected, so the two runs cannot drift apart.

The cost of this choice is that a failure in the second run points at the same assertion as a failure in the first. To keep that readable, the helper writes a line to the test output before each run, saying whether the current manager or the reopened one is being asked. The last such line in the output tells which of the two failed.

Take the theory row `content:budget` with the ids 1 and 3. Under the present lines it is asked once, the writing manager answers 1 and 3, and the test ends. If a reopened index returned nothing for that keyword, the test would still pass. Under the new lines the same query is built and asked again after `Reopen`, and an empty answer fails against the expected 1 and 3. The grouping test gains the same way: the strings `1:1,2` and `2:3` have to come out of both managers.

The delete test needs more than wrapping. Today it deletes document 1 and asserts that `rep` finds nothing, with no commit in between, and its comment says so on purpose. I keep that assertion exactly where it is, because seeing an uncommitted delete is a property of its own. Only after it do I commit and move on to the reopened index.

Repeating only the `rep` assertion after reopening would be weak. An index that came back completely empty would also give no hits for `rep`, so the worst failure would look like success. I therefore pair it with a search for `docx`, which must return exactly document 2. Document 1 is `Report2024.docx`, so the extension query would include it if the delete were undone, and document 2 must still be there if the rest survived. With the delete kept, the answers are nothing and 2; with a lost index they are nothing and nothing, and the second assertion fails.

I commit before every reopening and make no claim about what `Uninit` does with changes that are still pending. It may well flush them, but that would be a separate promise, and the comment on `Reopen` says it is left open. Testing it by accident here would tie these tests to a behaviour nobody has decided on.

Reading after a restart is only half of the use. The other half is writing to an index that already has content, and a manager that recreated the index on its first write would pass every read check above. So I cover that as well: reopen, update with a document 6 named `Report2025.docx`, commit, and ask for `rep`. Continuing the index gives 1 and 6, while starting over gives only 6. The name has the same shape as that of document 1, so it should match `rep` for the same reason, and its content, `yearly summary`, adds no other way to match. The ids are sorted before comparing, since the order between two similar names is not what this test is about.

The phrase and boost test is the one place where order counts, and there I keep it unsorted on both runs: 4 before 2. The query object is built once and used against both managers, which is fair because it describes the search and holds nothing of the index. If scoring were configured differently on a later opening, this is where it would probably show. The index check also runs on both, so opening and closing a folder must leave it as clean as the first commit did.

What I cannot settle from the tests alone is whether `Init` on a folder with existing data is meant to keep that data. Opening a persisted index strongly suggests it, and everything here assumes it, but it should be confirmed by running the tests. If one of the second runs fails, that is a finding about the engine and not a reason to relax the expectation. All first-run expectations stay as strict as they are, and each existing test pays only for one extra shutdown and opening of a very small index.

@@ -2,7 +2,8 @@
  * Gives each test its own Lucene index in a unique temp folder: the constructor indexes five
  * documents and commits them, and Dispose shuts the index down and deletes the folder. Tests query
  * it through PublicQueryBuilder, GroupSearch, Delete and the QueryHelper phrase and boost helpers,
- * and compare the ids that come back.
+ * and compare the ids that come back. The checks run on the manager that wrote the documents and
+ * once more on a new manager opened on the same folder, so they also cover what a restart finds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
         /// xUnit builds a new instance for each test, so every test gets a fresh folder and index.
         /// </summary>
         private readonly string cachePath = Path.Combine(Path.GetTempPath(), "LibSearchEngine.Tests-" + Guid.NewGuid().ToString("N"));
-        private readonly IndexManager indexManager;
+        /// <summary>
+        /// The manager opened last. Reopen replaces it, so tests read the field and keep no copy.
+        /// </summary>
+        private IndexManager indexManager;
 
         public SearchEngineTests(ITestOutputHelper output)
         {
             this.output = output;
-            indexManager = new IndexManager(cachePath);
-            // Init comes before Update, and every test searches only after the Commit below.
-            Assert.True(indexManager.Init());
+            // Open runs Init before Update, and every test searches only after the Commit below.
+            Open();
             // Names mix Latin and Chinese text for the name n-grams; categories 1 and 2 drive the
             // grouping test; docs 4 and 5 put win10 and 系统 close together and far apart for the
             // phrase test.
@@ -56,6 +59,39 @@
             Directory.Delete(cachePath, true);
         }
 
+        /// <summary>
+        /// Opens the test's folder with a new manager. The field is set before Init is checked, so a
+        /// failed Init never leaves it on a manager that is already shut down.
+        /// </summary>
+        private void Open()
+        {
+            indexManager = new IndexManager(cachePath);
+            Assert.True(indexManager.Init());
+        }
+
+        /// <summary>
+        /// Shuts the current manager down and opens the same folder again, as a restart would.
+        /// Tests commit first: what Uninit does with pending changes is left open here.
+        /// </summary>
+        private void Reopen()
+        {
+            indexManager.Uninit();
+            Open();
+        }
+
+        /// <summary>
+        /// Runs the check on the current manager and again after Reopen. The output lines tell which
+        /// of the two runs a failure belongs to.
+        /// </summary>
+        private void CheckNowAndAfterReopen(Action check)
+        {
+            output.WriteLine("current manager:");
+            check();
+            Reopen();
+            output.WriteLine("reopened manager:");
+            check();
+        }
+
         private static DocFileInfo Doc(string id, string name, string category, string content)
         {
             return new DocFileInfo { Id = id, Name = name, Category = category, DiskName = "C", Pid = "0", Content = content };
@@ -83,7 +119,8 @@
         [InlineData("content:budget", new[] { "1", "3" })]
         public void Search_MatchesNameGramsAndContent_ReadsBackIds(string keyword, string[] ids)
         {
-            Assert.Equal(ids, SearchIds(PublicQueryBuilder.prapareQuery(keyword)).OrderBy(id => id));
+            CheckNowAndAfterReopen(() =>
+                Assert.Equal(ids, SearchIds(PublicQueryBuilder.prapareQuery(keyword)).OrderBy(id => id)));
         }
 
         [Fact]
@@ -91,16 +128,19 @@
         {
             // Groups are keyed by QueryType, which here carries the Category: category 1 collects
             // docs 1 and 2, category 2 collects doc 3.
-            List<SearchDocResult> groups = indexManager.GroupSearch(PublicQueryBuilder.prapareQuery("content:budget OR docx"), 10);
-
-            Assert.Equal(new[] { "1:1,2", "2:3" },
-                groups.Select(group => group.QueryType + ":" + string.Join(",", group.DocList.Select(hit => hit.Id).OrderBy(id => id))).OrderBy(s => s));
+            CheckNowAndAfterReopen(() =>
+            {
+                List<SearchDocResult> groups = indexManager.GroupSearch(PublicQueryBuilder.prapareQuery("content:budget OR docx"), 10);
+
+                Assert.Equal(new[] { "1:1,2", "2:3" },
+                    groups.Select(group => group.QueryType + ":" + string.Join(",", group.DocList.Select(hit => hit.Id).OrderBy(id => id))).OrderBy(s => s));
+            });
         }
 
         [Fact]
         public void CheckIndex_CommittedShardsAreClean()
         {
-            Assert.True(indexManager.CheckIndex());
+            CheckNowAndAfterReopen(() => Assert.True(indexManager.CheckIndex()));
         }
 
         [Fact]
@@ -111,6 +151,15 @@
             Assert.True(indexManager.Delete(Constant.SEARCH_FILE_INDEX, new List<DocFileInfo> { Doc("1", "Report2024.docx", "1", "") }));
 
             Assert.Empty(SearchIds(PublicQueryBuilder.prapareQuery("rep")));
+
+            // Once committed, the delete has to outlive the manager. An index that came back empty
+            // would pass the "rep" check too, so "docx" must still find doc 2 and only doc 2.
+            Assert.True(indexManager.Commit());
+            CheckNowAndAfterReopen(() =>
+            {
+                Assert.Empty(SearchIds(PublicQueryBuilder.prapareQuery("rep")));
+                Assert.Equal(new[] { "2" }, SearchIds(PublicQueryBuilder.prapareQuery("docx")));
+            });
         }
 
         [Fact]
@@ -129,7 +178,23 @@
             QueryHelper.AddBoostedQuery(query, QueryHelper.BuildPhraseQuery("win10系统", "content", contentParser), boosts, "content");
 
             // Doc 4 ranking above doc 2 fits the content boost of 4, the only boost given.
-            Assert.Equal(new[] { "4", "2" }, SearchIds(query));
+            CheckNowAndAfterReopen(() => Assert.Equal(new[] { "4", "2" }, SearchIds(query)));
+        }
+
+        [Fact]
+        public void Update_AfterReopen_AddsToTheCommittedDocuments()
+        {
+            Reopen();
+            Assert.True(indexManager.Update(Constant.SEARCH_FILE_INDEX, new List<DocFileInfo>
+            {
+                Doc("6", "Report2025.docx", "2", "yearly summary"),
+            }));
+            Assert.True(indexManager.Commit());
+
+            // "rep" finds doc 1 of the first manager and doc 6 of the second; doc 6 alone would mean
+            // that the second manager started the index over.
+            CheckNowAndAfterReopen(() =>
+                Assert.Equal(new[] { "1", "6" }, SearchIds(PublicQueryBuilder.prapareQuery("rep")).OrderBy(id => id)));
         }
     }
 }
